The connect and fix firmware buttons in a device group cell look tappable whatever state their commands are in. A tap starts the command without first asking whether it can run, and if no command was supplied the tap silently does nothing. Users cannot tell a button that works from one that does not. Each button should be enabled only while its command can run for the group the cell currently shows, stay correct when the command's state changes or the cell is recycled, and be disabled when there is no command or no group. A tap that cannot run should start nothing.

The two click handlers are the only place where this holder deals with its commands. Each one checks that the command is not null and then calls ExecuteAsync with DeviceGroup.Series. Neither consults CanExecute, and nothing in Init or the handlers touches the Enabled property of the buttons. The command already knows whether it can run, but the cell never asks, so that knowledge reaches neither the user nor the click path.

The clearest case is a command that is busy. Suppose the connect command's CanExecute returns false because a connection is under way, and the cell shows a group with some series S. Under the present lines the button stays enabled, the handler sees a non-null command, and it calls ExecuteAsync(S) again. Whether that second call is swallowed or starts more work is left entirely to the command. Under the new lines CanRun returns false, the button is disabled, and a tap that still arrives calls nothing.

The second case is a null command. The existing comment says openly that a null command makes the click do nothing. That is safe, but the button still looks active. With the same group and a null connect command, Enabled is now set to false, so the button's state matches what it can do. When the command is present and CanExecute(S) is true, Enabled is true and the tap runs ExecuteAsync(S) exactly as it does today.

One alternative is a busy flag inside the holder, set before ExecuteAsync and cleared when the task completes. I reject it because the adapter hands the same two command objects to every holder it creates. A flag in one cell would know nothing of a run started from another cell, and it would also miss any reason for refusing that is unrelated to running. CanExecute is the one answer all cells share, so the holder should ask that.

Another option is a binding for Enabled next to the other button bindings. Those bindings take their source from the DeviceGroup, while the commands arrive through the constructor and are not part of the group. Reaching them that way would mean changing the model or the adapter. Reading the command directly keeps the change inside the class that owns both the buttons and the command references.

The answer depends on two things, the command and the bound group, so it has to be refreshed when either changes. For the command that signal is CanExecuteChanged. For the group it is the binding context's DataContextChanged, which matters because a recycled holder keeps its buttons while its group is swapped. If only the command were followed, a cell could carry over an enabled state worked out for the series of the previous group.

A single method, CanRun, holds the rule: there is a group, there is a command, and the command's CanExecute accepts the group's series. RefreshButtons uses it to set Enabled and the click handlers use it as their gate, so the look and the behaviour cannot drift apart. It takes an ICommand, which serves both commands and needs only the System.Windows.Input namespace. ExecuteAsync is still called on the typed fields.

The gate in the click handlers may look redundant once the buttons are disabled, but Android posts a click to the message queue, so a tap can already be waiting when Enabled turns false. Checking again at click time closes that gap. It also covers a click with no data context, where DeviceGroup is null: the present handler would throw on DeviceGroup.Series, whereas the new one simply does not run.

Subscribing to the commands raises the question of lifetime. They probably belong to a view model that outlives individual cells, so a permanent subscription could keep holders alive longer than needed. I therefore tie it to the group: the holder follows the commands while a group is bound and lets go when the data context becomes null. A boolean records whether it is attached, since moving from one group straight to another must not add a second handler. Dispose detaches as well, and it does so before the base class runs.

There is also a subtlety on the command side. The framework's commands probably keep their subscribers through weak references. If the handler were passed as a fresh method group each time, the only strong reference to that delegate could vanish and the notifications would stop after a garbage collection. Keeping one EventHandler in a field avoids this, and it costs nothing if the command holds strong references instead.

A command may change state while the holder has no group and is not listening. Nothing is lost, because UpdateForGroup refreshes the buttons every time the context changes, using the command's current answer instead of a remembered one. Init calls the same method once, so a new holder without a group starts with both buttons disabled, and one created with a context already in place starts in the right state.

RefreshButtons touches views, so it has to run on the UI thread. Data context changes come from list binding, which is already there, and the framework's commands probably raise CanExecuteChanged on the main thread too. That is still worth checking for these two commands. I would rather not post the refresh to the view by default, because that would leave the button enabled for a little longer after a run starts.

Visibility and Enabled remain separate concerns. Whether a button appears is still a matter for the bindings; the new code only decides whether a button that is on screen responds. One consequence deserves stating: if a command refuses to run again while it is busy, its button is disabled in every bound cell until it finishes, not just in the tapped one. That is accurate, since a tap in any of those cells would reach the same busy command. A command that allows overlapping runs keeps reporting true, and its buttons stay enabled.

Tests should use fake commands whose CanExecute answer can be switched. They should pin down that a false answer disables only the matching button and blocks a direct click, and that raising CanExecuteChanged with a true answer enables it again. Rebinding from a refused series to an accepted one should flip the state without any command event. A null command and a null context should both give a disabled button. Finally, the fake should count its subscribers: one after several consecutive groups, and none after the context is cleared or the holder is disposed.

@@ -4,9 +4,12 @@
  * the child views, attaches the button clicks once through Init, and defers Bind until a data
  * context exists. Each click runs the matching async command with the series of the group bound at
  * click time, so a recycled holder acts on whichever group it now shows. Dispose removes the click
- * handlers.
+ * handlers and ends the subscriptions to the commands and the data context. Each button is enabled
+ * only while its command can run for the bound group; this is worked out again whenever the group
+ * or the state of a command changes.
  */
 using System;
+using System.Windows.Input;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -37,6 +40,17 @@
         /// </summary>
         private bool _isInit;
 
+        /// <summary>
+        /// The one delegate handed to both commands. It is kept in a field so that a command which
+        /// refers to its subscribers only weakly cannot lose it while the holder is alive.
+        /// </summary>
+        private EventHandler _commandStateChanged;
+        /// <summary>
+        /// True while the holder is subscribed to the commands, so moving from one group straight
+        /// to another does not subscribe twice.
+        /// </summary>
+        private bool _isWatchingCommands;
+
         public DeviceGroupViewHolder(View itemView, IMvxAndroidBindingContext context, 
             IMvxAsyncCommand<WeltaviaDeviceSeries> onItemFixFirmwareClick, 
             IMvxAsyncCommand<WeltaviaDeviceSeries> onItemConnectClick 
@@ -66,22 +80,26 @@
                 _isInit = true;
                   _connectBtn.Click += DeviceConnectButtonClicked;
                   _fixFirmwareBtn.Click += DeviceFirmwareUpdateButtonClicked;
+                  _commandStateChanged = OnCommandStateChanged;
+                  BindingContext.DataContextChanged += OnDataContextChanged;
+                  // Sets the starting state; without a group both buttons begin disabled.
+                  UpdateForGroup();
             }
         }
 
         private void DeviceConnectButtonClicked(object sender, EventArgs e)
         {
-            if(_onItemConnectClick != null)
-            {
-                // A null command makes the click do nothing; the series is read from the group
-                // bound at this moment.
+            // Checked again here because a tap may already be queued when the button is disabled.
+            if (CanRun(_onItemConnectClick))
+            {
+                // The series is read from the group bound at this moment.
                 _onItemConnectClick.ExecuteAsync(DeviceGroup.Series);
             }
         }
 
         private void DeviceFirmwareUpdateButtonClicked(object sender, EventArgs e)
         {
-            if (_onItemFixFirmwareClick != null)
+            if (CanRun(_onItemFixFirmwareClick))
             {
                 _onItemFixFirmwareClick.ExecuteAsync(DeviceGroup.Series);
             }
@@ -92,6 +110,68 @@
         /// currently shows.
         /// </summary>
         private DeviceGroup DeviceGroup => (DeviceGroup)BindingContext.DataContext;
+
+        private void OnDataContextChanged(object sender, EventArgs e)
+        {
+            UpdateForGroup();
+        }
+
+        private void OnCommandStateChanged(object sender, EventArgs e)
+        {
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Follows the commands only while a group is bound, so a holder that shows nothing is not
+        /// kept alive by them, and brings the buttons in line with the current group.
+        /// </summary>
+        private void UpdateForGroup()
+        {
+            WatchCommands(DeviceGroup != null);
+            RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
+            _connectBtn.Enabled = CanRun(_onItemConnectClick);
+            _fixFirmwareBtn.Enabled = CanRun(_onItemFixFirmwareClick);
+        }
+
+        /// <summary>
+        /// Tells whether the command exists and accepts the series of the group bound right now.
+        /// </summary>
+        private bool CanRun(ICommand command)
+        {
+            var deviceGroup = DeviceGroup;
+            return deviceGroup != null && command != null && command.CanExecute(deviceGroup.Series);
+        }
+
+        private void WatchCommands(bool watch)
+        {
+            if (_isWatchingCommands != watch)
+            {
+                _isWatchingCommands = watch;
+                WatchCommand(_onItemConnectClick, watch);
+                WatchCommand(_onItemFixFirmwareClick, watch);
+            }
+        }
+
+        private void WatchCommand(ICommand command, bool watch)
+        {
+            if (command == null)
+            {
+                return;
+            }
+
+            if (watch)
+            {
+                command.CanExecuteChanged += _commandStateChanged;
+            }
+            else
+            {
+                command.CanExecuteChanged -= _commandStateChanged;
+            }
+        }
        
 
         /// <summary>
@@ -104,6 +184,13 @@
             // managed objects alone.
             if (disposing)
             {
+                // Detached before the base class runs, so no late notification reaches the buttons.
+                WatchCommands(false);
+                if (BindingContext != null)
+                {
+                    BindingContext.DataContextChanged -= OnDataContextChanged;
+                }
+
                 if (_connectBtn != null)
                 {
                     _connectBtn.Click -= DeviceConnectButtonClicked;
